On the level map, the selector takes the same fixed time for every glide. A hop to the neighbouring node therefore crawls, while a trip across the map rushes, and no single time setting suits both. Let a map designer optionally give the selector a travel speed, so that a glide's length follows from the distance it covers. With a speed set, the existing move time becomes the longest a glide may last, so far nodes never keep the player waiting beyond it. Maps that set no speed must move exactly as they do now.

The length of a glide is decided in one expression in Update: the timer divided by MoveTime, clamped to one, is the fraction handed to Vector3.Lerp between mMoveFrom and the selected node's position. Distance plays no part in it. MoveTime is a plain public field with a default of 0.5, so whatever value a map uses applies equally to a node right beside the selector and to one at the far end.

Numbers show the awkwardness. With MoveTime at 0.5, a node one unit away is reached at 2 units per second, and a node twenty units away at 40 units per second. Lowering MoveTime to make the short hop snappy makes the long trip almost a teleport, and raising it to calm the long trip makes the short hop drag. The operation manager of the level map calls MoveTo with the node of the selected object, so both kinds of move probably come up in ordinary play, depending on which node the player picks.

What I want is a public MoveSpeed in world units per second, next to MoveTime and adjustable in the same way. Zero is its default and means that no speed is set, in which case MoveTime is used as it is today. That matters because scenes already carrying this component know nothing of the new field and will pick up the default, so their timing does not shift. A negative speed has no sensible meaning, and I treat it like zero instead of inventing a reverse glide.

With a speed set, I considered dropping MoveTime altogether, or adding a second field for an upper limit. Dropping it leaves a wide map with a glide that can last as long as the distance demands, and a separate limit gives two fields that both speak of seconds and are easy to confuse. Letting MoveTime serve as the limit keeps one meaning close to the old one: no move takes longer than this. A designer who wants a steady pace over long trips raises MoveTime. The comments on MoveTime and MoveTo both say that a move takes MoveTime, which would no longer hold in every case, so they have to be reworded.

MoveTo is the place to measure the distance, because it already records mMoveFrom there and has the target node at hand. I store the distance rather than a finished duration. Update reads MoveTime on every frame today, so a value changed during a glide takes effect at once; fixing the duration at the start would quietly lose that. A small GetMoveDuration that combines the stored distance with the two fields on each frame keeps it, and gives MoveSpeed the same property.

Taking MoveSpeed as 10 and MoveTime as 0.5, the one-unit hop lasts 0.1 seconds. After 0.05 seconds the present expression gives a fraction of 0.1, while the new one gives 0.5. The twenty-unit trip would need 2 seconds at that speed, so it is capped at 0.5 and looks as it does now. With MoveTime raised to 3 the same trip takes its full 2 seconds at 10 units per second.

The edges come out well without extra branches. Moving to a node the selector already stands on gives a distance of zero and a duration of zero, and the existing check for a positive duration turns that into a fraction of 1 on the next Update instead of a division by zero. A MoveTime of zero still means an immediate arrival even with a speed set, since the smaller value wins. A new target chosen in mid-glide is measured from where the selector is at that moment, so a short remaining way gets a short time.

A test should pin down that with MoveSpeed at 0 the fraction after a given time is the same for near and far nodes, that with a speed the near node is reached in distance divided by speed, and that a far one is reached no later than MoveTime. The zero-distance move with a speed set deserves its own case, checking that the position stays at the node and never becomes an invalid number.

@@ -16,14 +16,22 @@
 		public AdventureLevelInfoPanel InfoPanel = null;
 		
 		/// <summary>
-		/// Seconds a move to another node takes.
+		/// Seconds a move to another node takes. When MoveSpeed is set, this is the longest a move
+		/// may take.
 		/// </summary>
 		public float MoveTime = 0.5f;
+		
+		/// <summary>
+		/// World units per second the selector travels, so that near nodes are reached sooner than
+		/// far ones. Zero or less means no speed is set and every move takes MoveTime.
+		/// </summary>
+		public float MoveSpeed = 0f;
 		
 		private LevelNode mSelected = null;
 		private LevelEntryHandler mEntryHandler = null;
 		
 		private Vector3 mMoveFrom;
+		private float mMoveDistance = 0f;
 		private float mMoveTimer = 0f;
 		private bool mMoving = false;
 		
@@ -73,8 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Selects the node at once and moves the selector there over MoveTime; a null node is
-		/// ignored.
+		/// Selects the node at once and moves the selector there, over MoveTime or, when MoveSpeed
+		/// is set, at that speed but in MoveTime at most; a null node is ignored.
 		/// </summary>
 		public void MoveTo(LevelNode node)
 		{
@@ -85,6 +93,7 @@
 			
 			Select(node);
 			mMoveFrom = transform.position;
+			mMoveDistance = Vector3.Distance(mMoveFrom, node.transform.position);
 			mMoveTimer = 0f;
 			mMoving = true;
 		}
@@ -97,12 +106,27 @@
 			}
 			
 			mMoveTimer += Time.deltaTime;
-			float t = MoveTime > 0f ? Mathf.Clamp01(mMoveTimer / MoveTime) : 1f;
+			float duration = GetMoveDuration();
+			float t = duration > 0f ? Mathf.Clamp01(mMoveTimer / duration) : 1f;
 			transform.position = Vector3.Lerp(mMoveFrom, mSelected.transform.position, t);
 			if (t >= 1f)
 			{
 				mMoving = false;
 			}
+		}
+		
+		/// <summary>
+		/// Seconds the current move takes from start to end. With a speed set it follows from the
+		/// distance of the move, but never exceeds MoveTime.
+		/// </summary>
+		private float GetMoveDuration()
+		{
+			if (MoveSpeed <= 0f)
+			{
+				return MoveTime;
+			}
+			
+			return Mathf.Min(mMoveDistance / MoveSpeed, MoveTime);
 		}
 		
 		private void Select(LevelNode node)
